The normal-mode tests only ever stop a block past the marker, on the positive side. They never check that a stop short of the marker is judged the same way. They also never check what a tap does once the run is over, either right after a miss or on the end screen.

A judgement that only works on one side, or a tap that still counts after a miss, would change the score players see. The tests should pin down that a stop's distance matters the same on both sides of the marker, and that taps after the run ends score nothing.

The stop test moves the block along x through the `StopAt` helper, using offsets of 0.9, 1 and 11.5. All three offsets are positive. The helper pauses the tween, places the block at the marker's position plus the offset, taps and steps one frame. At 0.9 the test expects a snapped, full-width block at x = 0 and the "PerfectStop" sound. At 1 it expects a width of 11 out of 12. At 11.5, beyond that new width, it expects a miss and a game over with a score of "2".

The summary comment speaks of a stop "under 0.95 from the marker", which reads as a distance, with no direction. Nothing in the file checks the other direction. The first test lets the block travel until it is within 0.3 of the marker, but it does not control which side that is. Suppose the judgement compares the signed offset rather than its magnitude. Then a stop at -0.9 might not be perfect, or a stop at -11.5 might not miss, and no test here would notice. I want the near side pinned with the same three values, so both sides are held to the same rule.

The second gap is what happens to taps once the run ends. Both tests tap, let the run end, and then read the score, but neither taps again afterwards. A common bug in stacking games is that input is still read after the run ends. A tap during the fall after a miss could then stop the next block and bump the count. A tap on the end screen could also change the score. The tests should say that neither happens.

I add these checks to the existing tests rather than writing a separate test for each. The first test already reaches the game over with a known score of "13". Tapping once more and stepping a frame, then asserting the score is still "13", checks that the end screen ignores taps. The stop test already reaches a miss with the count at "2". A tap straight after that miss, before `EngineHost.Run(3)`, should leave the count at "2". After the game over appears, another tap should leave the score at "2". Both tests gain a check and lose none, so nothing gets looser.

For the near side I write a new test that mirrors the stop test with negated offsets: -0.9, -1 and -11.5. A mirror keeps the expectations easy to read against the original.

At -0.9 the block should be snapped to x = 0 with scale (12, 3, 12), the perfect sound heard and the count "1". At -1 the scale should drop to (11, 3, 12), with no perfect sound and the count "2". At -11.5 the distance exceeds the new width of 11, so the count stays "2", and after three seconds the game-over object exists and the score reads "2".

Under the present tests, a judgement that treated -1 as "less than 0.95" would pass every assertion. Under the new test the same bug fails the -1 step, because the scale would stay 12 wide and "PerfectStop" would be heard.

I keep the new test on the same helpers the file already uses: `StartMode`, `FrontBlock<GameOneRework>("blockOrder")`, `TextOf` and `EngineHost.Heard`. It needs no new import and no new helper. I clear `EngineHost.Heard` before the second stop, as the stop test does, so the "PerfectStop" from the first stop does not mask the check. I read the score only after game over, and the count only while the run is on. That matches how the existing tests use the two texts, since the count text may probably not be found once the end screen is up.

I do not test the exact 0.95 edge. The tests compare floats set through world positions, so a stop placed at exactly 0.95 from the marker may land a hair either side after the addition. A check there would pin rounding, not behaviour. The values 0.9 and 1 already bracket the threshold with clear margins on each side, and their negatives do the same for the near side.

The comments have to follow. The header mentions stops, cuts and misses, and now also covers both sides and taps after the end. The `StopAt` summary should say that a negative offset stops the block short of the marker, since the helper is now called that way. The first test's summary ends with "a missing tap ends the run" and needs a clause for the ignored tap on the end screen. The stop test's summary needs one for taps after a miss. The difficulty test is untouched: it never taps, and its comment already says the end stops only the spawning.

@@ -1,4 +1,5 @@
-// Tests of normal mode: stops, cuts and misses, and its difficulty steps.
+// Tests of normal mode: stops, cuts and misses on either side of the marker, taps after the
+// run ends, and its difficulty steps.
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -9,7 +10,8 @@
 	static Transform Marker => GameObject.Find("Marker").transform;
 
 	/// <summary>
-	/// Holds the block at an offset from the marker along x and taps.
+	/// Holds the block at an offset from the marker along x and taps; a negative offset stops
+	/// it short of the marker.
 	/// </summary>
 	static void StopAt(Transform block, float offset)
 	{
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// A player who taps as each block passes the marker scores every stop with a perfect
-	/// stop, the path turns, the ball collects the crystals; a missing tap ends the run.
+	/// stop, the path turns, the ball collects the crystals; a missing tap ends the run, and a
+	/// tap on the end screen scores nothing.
 	/// </summary>
 	[Fact]
 	public void TapsOnTheMarkerScoreTurnAndCollectCrystals()
@@ -48,12 +51,17 @@
 		EngineHost.Run(4);
 		Assert.NotNull(GameObject.Find("GameOver"));
 		Assert.Equal("13", TextOf("Score"));
+		// A tap on the end screen scores nothing.
+		EngineHost.Tap();
+		EngineHost.Frame(Frame);
+		Assert.Equal("13", TextOf("Score"));
 	}
 
 	/// <summary>
 	/// A stop under 0.95 from the marker is perfect (snapped, full width, melody); one at 1
 	/// cuts the block to the width less the overlap; one beyond that new width misses and ends
-	/// the run.
+	/// the run. Taps after the miss, while the block falls or on the end screen, count for
+	/// nothing.
 	/// </summary>
 	[Fact]
 	public void StopIsPerfectUnder095CutsBeyondAndMissesPastTheWidth()
@@ -76,6 +84,43 @@
 		block = FrontBlock<GameOneRework>("blockOrder");
 		StopAt(block, 11.5f);
 		Assert.Equal("2", TextOf("Count"));
+		// A tap while the missed block falls stops nothing.
+		EngineHost.Tap();
+		EngineHost.Frame(Frame);
+		Assert.Equal("2", TextOf("Count"));
+		EngineHost.Run(3);
+		Assert.NotNull(GameObject.Find("GameOver"));
+		Assert.Equal("2", TextOf("Score"));
+		EngineHost.Tap();
+		EngineHost.Frame(Frame);
+		Assert.Equal("2", TextOf("Score"));
+	}
+
+	/// <summary>
+	/// A stop short of the marker is judged by its distance alone: under 0.95 it is perfect
+	/// and snapped, at 1 it cuts as on the far side, and beyond the new width it misses.
+	/// </summary>
+	[Fact]
+	public void StopShortOfTheMarkerIsJudgedLikeOnePast()
+	{
+		StartMode("Normal");
+		Transform block = FrontBlock<GameOneRework>("blockOrder");
+		StopAt(block, -0.9f);
+		Assert.Equal(new Vector3(12, 3, 12), block.localScale);
+		Assert.Equal(0f, block.position.x);
+		Assert.Contains("PerfectStop", EngineHost.Heard);
+		Assert.Equal("1", TextOf("Count"));
+
+		EngineHost.Heard.Clear();
+		block = FrontBlock<GameOneRework>("blockOrder");
+		StopAt(block, -1f);
+		Assert.Equal(new Vector3(11, 3, 12), block.localScale);
+		Assert.DoesNotContain("PerfectStop", EngineHost.Heard);
+		Assert.Equal("2", TextOf("Count"));
+
+		block = FrontBlock<GameOneRework>("blockOrder");
+		StopAt(block, -11.5f);
+		Assert.Equal("2", TextOf("Count"));
 		EngineHost.Run(3);
 		Assert.NotNull(GameObject.Find("GameOver"));
 		Assert.Equal("2", TextOf("Score"));
